PowerManager does not recover when building its shared power state object fails. The instance whose constructor threw is still finalized later, and that lowers the live instance count although the instance never raised it. A later, healthy PowerManager can then find the shared object missing or lose it while still in use. The half-built shared object has a similar fault: its own cleanup can throw on the finalizer thread and take the service down. A failed construction should still report its exception, but leave no trace, so that retrying works normally.

The constructor creates the shared PowerManagerST when stCnt is 0 and only then increments stCnt. If new PowerManagerST() throws, the increment never happens, which is right in itself. The trouble is that .NET finalizes an object even when its constructor threw, because the object was already allocated. The finalizer of PowerManager decrements stCnt unconditionally, so a failed instance gives back a count it never took.

Take a first constructor that throws and a second that succeeds before any collection. After the failure stCnt is 0 and st is null; after the success stCnt is 1 and st is set. When the failed instance is finalized, the present code takes stCnt from 1 to 0 and sets st to null while the second instance is still held. With the new code the failed instance has counted at false, the finalizer returns early, and stCnt stays 1 with st intact.

The other order is just as bad. If the failed instance is finalized before the retry, stCnt goes from 0 to -1 today. The retry sees -1, which is not 0, so it skips the creation and increments to 0, leaving a successfully constructed PowerManager with st still null. With the new code stCnt remains 0, the retry creates the object and ends at 1. I know of one caller that keeps a PowerManager in a field and compares PowerState() with State.On, so an instance in that state matters for as long as its owner lives.

PowerManagerST has the same weakness one level down. Its pm field is filled by an initializer calling new FSPowerManager(). If that call throws, pm and listListener are both still null, yet ~PowerManagerST goes straight to this.pm.RemoveListener(this). That is a NullReferenceException on the finalizer thread, and an unhandled exception there ends the process. So fixing only the count would leave the same failed attempt able to bring the service down a little later.

I want each object to remember whether it finished the step its finalizer undoes. PowerManager gets counted, set right after stCnt++ inside the lock, and PowerManagerST gets listening, set after SetListener returns. Clamping stCnt at zero in the finalizer would be smaller, but it only helps when the finalizer runs before the retry; in the first ordering the count is 1, and a clamp cannot tell a failed instance from a live one. Catching the exception in the constructor and calling GC.SuppressFinalize would also work, but it puts the rule far from the decrement it protects. The flag sits next to it.

For PowerManagerST a null check on pm would cover a failing FSPowerManager constructor, but not a failing SetListener, where pm is set and the registration did not complete. With listening the finalizer does nothing in either case. The one thing given up is the RemoveListener call after SetListener has thrown. I consider that correct, since there is no completed registration to undo, but it still has to be checked that FSPowerManager.SetListener does not register and then throw. Skipping Clear loses nothing, as a PowerManagerST whose constructor threw is never assigned to st and its list is empty.

On the normal path the behaviour is the same. A completed PowerManager has counted at true and decrements once, and the last one still sets st to null. A completed PowerManagerST still unregisters and clears its list under the same lock. The exception from a failed construction still reaches the caller, because nothing catches it. Both flags are private, so callers have nothing to adapt.

A test needs some way to make FSPowerManager fail on demand, which probably means a substitute for it. It should let one construction throw, build a second PowerManager, then force a collection with GC.Collect and GC.WaitForPendingFinalizers and confirm that the second instance still answers PowerState(). The same test with the collection placed before the retry pins the -1 case. A failure in SetListener should be covered separately from one in the FSPowerManager constructor, since each leaves PowerManagerST at a different stage. Finally, an ordinary create and release should still end with st null and stCnt 0.

@@ -73,18 +73,26 @@
                     st = new PowerManagerST();
                 }
                 stCnt++;
+                // Not reached when creating PowerManagerST throws. The finalizer still runs for
+                // such an instance and must know that it was never added to the count.
+                counted = true;
             }
         }
 
         /// <summary>
         /// Runs on the finalizer thread. The last live instance drops the shared reference, so the
         /// next constructor builds a fresh PowerManagerST. Listeners added before that are not
-        /// carried over.
+        /// carried over. An instance whose constructor threw is finalized too, but it leaves the
+        /// count and the shared reference alone.
         /// </summary>
         ~PowerManager()
         {
             lock (autolock)
             {
+                if (!counted)
+                {
+                    return;
+                }
                 stCnt--;
                 if (stCnt == 0)
                 {
@@ -101,6 +109,11 @@
         private static readonly object autolock = new object();
 
         /// <summary>
+        /// True once this instance has been added to stCnt. Guarded by autolock.
+        /// </summary>
+        private bool counted = false;
+
+        /// <summary>
         /// Forwards FSPowerManager callbacks to the registered IListener list and converts each
         /// State value by cast.
         /// </summary>
@@ -108,21 +121,32 @@
         {
             private FSPowerManager pm = new FSPowerManager();
             private List<IListener> listListener = new List<IListener>();
+            /// <summary>
+            /// True once the registration with FSPowerManager has completed.
+            /// </summary>
+            private bool listening = false;
 
             #region "Constructor & Destructor"
             public PowerManagerST()
             {
                 this.pm.SetListener(this);
+                this.listening = true;
             }
             /// <summary>
             /// On finalization it unregisters from FSPowerManager and drops all listeners.
+            /// If construction failed, the fields above may still be null and there is no
+            /// registration to undo, so nothing is done. An exception thrown here would end
+            /// the process.
             /// </summary>
             ~PowerManagerST()
             {
-                this.pm.RemoveListener(this);
-                lock (this.listListener)
-                {
-                    this.listListener.Clear();
+                if (this.listening)
+                {
+                    this.pm.RemoveListener(this);
+                    lock (this.listListener)
+                    {
+                        this.listListener.Clear();
+                    }
                 }
             }
             #endregion
